Let ability data tune how the kraken replaces lost tentacles. Today the pace is fixed: one replacement every 10 seconds while fewer than four slots are filled. Activate receives a details dictionary, but neither number can be set through it, so every kraken fight refills alike. Accept two optional entries: `respawn_delay`, in seconds, and `refill_count`, the number of filled slots that timed spawns top up to, with 0 turning them off. Timed spawns must not push past that number. Out-of-range values should be brought into a workable range. Without the entries, fights must play as they do now.

The refill pace lives in CheckCount as two literals: it starts a timer of 10 when spawnedTentacles is below 4 and no timer is active. Activate takes a details dictionary, yet neither literal has any link to it. A designer who wants a gentler or a harsher kraken has nowhere to put that wish. The program registers this handler under the name "kraken", so the fights that use it are probably told apart by their data alone, which makes the details the natural home for these numbers.

I considered making the two numbers public static values, since the slot positions are probably held that way. That would still give one setting for the whole game and would not let two fights differ. Reading them at each activation does, and it also means that a handler activated again with other details never keeps the earlier values. So respawnDelay and refillCount are instance fields, and Activate assigns both every time, falling back to the defaults 10 and 4.

Swapping the literals is not enough. When Activate calls CheckCount, the opening spawns are still waiting out their random delay, so spawnedTentacles is 0 and the timer starts at once. Today the tick then calls SpawnNewTentacle(null, true) without looking at the count again. With a limit of 4 and three opening tentacles that happens to be right, because the tick brings the total to 4. With a limit of 3 the same tick would produce a fourth tentacle, which breaks the promise of the option. The tick therefore has to compare the count with refillCount before it queues anything.

If that comparison fails, no new timer is started. That is fine as long as a released slot leads back to CheckCount, and I expect it does, since a tentacle's deactivation frees its slot; it is worth confirming when I test. The opening wave itself stays one tentacle of each listed ID whatever refill_count says. The option governs timed spawns only, and I do not want a low value to quietly remove a tentacle type from the start of the fight.

There is a second trap with short delays. Each spawn waits up to 1.1 seconds before it lands, and until then it is not part of spawnedTentacles. If the timer could run for half a second, a tick could come while earlier spawns are still pending, see a count that is too low, and queue one too many. Holding respawnDelay at no less than that same 1.1 means that everything queued before the timer started has landed by the time it ticks, assuming both timers run on the same clock, as they probably do. I give the bound a name, MaxSpawnDelay, and use it in both places so that they cannot drift apart.

That floor also settles zero and negative delays, which would otherwise reach the timer as they are. For the count, the range is 0 to the number of slot locations. Above the slot count the condition would hold even with every slot filled, and the timer would keep ticking for nothing. Zero makes the comparison in CheckCount false from the start, so no timer runs and the opening wave is all the player meets.

Take details with no entries. The delay is 10 and the count is 4, so with three slots filled CheckCount starts a timer of 10 seconds, exactly as the literals do, and the tick sees 3 below 4 and queues a tentacle. Now take a respawn_delay of 6 and a refill_count of 3, with three opening tentacles alive. The present lines ignore both, tick at 10 seconds and queue a fourth. The new lines tick at 6 seconds, find that 3 is not below 3, and queue nothing. A respawn_delay of 0.25 becomes 1.1, and a refill_count of 9 becomes 5, the number of slots.

The dictionary holds plain objects, and I do not know whether numbers come in as integers, doubles or text. Convert.ToDouble with the invariant culture handles all three, and it reads "2.5" the same way on every player's machine. A missing dictionary, a missing key or a null value gives the default. Text that is not a number throws, and I read the options before active is set so that such a failure does not leave a half-started ability. The count is cut to a whole number, so 3.7 means 3.

Two things need a check outside these lines. The timer's Start is given the integer 10 today and will be given a float; the spawn delays already pass a float to AddNew, so I expect Start to accept one too. I also want to be sure that no existing ability data already carries these two names with another meaning, since they would begin to take effect.

Tests should pin the default case first: 10 seconds, and timed spawns up to 4. Then a refill_count of 3 with three opening tentacles should give no spawn at the tick and one replacement after a loss. A count of 0 should never start the timer, the two clamps should give 1.1 and 5, and a second activation without entries should return to the defaults.

@@ -1,13 +1,16 @@
 /*
  * Runs a kraken ability that fills up to five fixed slots right of the play area with tentacle
  * monsters and adds 4 or 5 animated tentacles to the background. Activate queues one tentacle of
- * each listed ID. CheckCount starts a 10-second timer while fewer than four slots are filled, and
- * each timer tick queues one random tentacle and checks again. Every spawn waits a random fraction
+ * each listed ID. CheckCount starts a timer while fewer slots are filled than the refill count, and
+ * a timer tick below that count queues one random tentacle and checks again. The ability details
+ * may set the timer length as "respawn_delay" (default 10 seconds) and the refill count as
+ * "refill_count" (default 4). Every spawn waits a random fraction
  * of a second in spawnDelays and is tagged with the activation counter. A tentacle's deactivation
  * frees its slot, and Deactivate clears live tentacles and background ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CrusadersGame.Defs;
 using UnityEngine;
@@ -63,6 +66,25 @@
         private SimpleTimer spawnTimer = new SimpleTimer();
 
         /// <summary>
+        /// Upper bound, in seconds, of the random wait before each spawn.
+        /// </summary>
+        private const float MaxSpawnDelay = 1.1f;
+
+        private const float DefaultRespawnDelay = 10f;
+
+        private const int DefaultRefillCount = 4;
+
+        /// <summary>
+        /// Seconds the spawn timer runs before a timed spawn; set by every Activate.
+        /// </summary>
+        private float respawnDelay = DefaultRespawnDelay;
+
+        /// <summary>
+        /// Timed spawns top the filled slots up to this number; set by every Activate.
+        /// </summary>
+        private int refillCount = DefaultRefillCount;
+
+        /// <summary>
         /// Once false, new spawn requests and slot releases are ignored.
         /// </summary>
         private bool active;
@@ -74,6 +96,14 @@
 
         public override void Activate(Dictionary <string, object> details)
         {
+            // A timer at least as long as the spawn wait never ticks while earlier spawns are still
+            // pending, so the count it sees is complete.
+            respawnDelay = Mathf.Max(
+                (float)ReadOption(details, "respawn_delay", DefaultRespawnDelay), MaxSpawnDelay);
+            // 0 turns timed spawns off; more than the number of slots could never be reached.
+            refillCount = Mathf.Clamp(
+                (int)ReadOption(details, "refill_count", DefaultRefillCount), 0, SpotLocations.Count);
+
             active = true;
             // Slots are built once and reused by later activations.
             if (spots == null)
@@ -92,8 +122,8 @@
             {
                 SpawnNewTentacle(Defs.CrusadersGameDataSet.Instance.GetMonsterDefByID(mID), false);
             }
-            // The spawns above are still delayed, so spawnedTentacles is 0 here and the 10-second
-            // timer starts immediately.
+            // The spawns above are still delayed, so spawnedTentacles is 0 here and the spawn timer
+            // starts immediately, unless refillCount is 0.
             CheckCount();
 
             // numBGTentacles is 4 or 5; 900 / numBGTentacles is integer division, giving 225 or
@@ -120,20 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a numeric entry of the ability details, or defaultValue if it is not given.
+        /// </summary>
+        private static double ReadOption(Dictionary <string, object> details, string key, double defaultValue)
+        {
+            object value;
+            if (details == null || !details.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         private void CheckCount()
         {
-            if (spawnedTentacles < 4 &&
+            if (spawnedTentacles < refillCount &&
                 !spawnTimer.Active)
             {
                 // The timer fires once; it repeats only because SpawnNewTentacle calls CheckCount
                 // again. The Active test keeps timers from stacking.
-                spawnTimer.Start(10, SpawnNewTentacle);
+                spawnTimer.Start(respawnDelay, SpawnNewTentacle);
             }
         }
 
         private void SpawnNewTentacle()
         {
-            SpawnNewTentacle(null, true);
+            // The spawns from Activate land after the timer starts and may already have reached
+            // refillCount. A slot released later calls CheckCount again.
+            if (spawnedTentacles < refillCount)
+            {
+                SpawnNewTentacle(null, true);
+            }
         }
 
         private void SpawnNewTentacle(MonsterDef baseDef, bool checkTimer)
@@ -146,7 +194,7 @@
             // Deactivate raises activation, so a delayed callback whose captured value no longer
             // matches does nothing.
             int spawnActivation = activation;
-            spawnDelays.AddNew((float)Utils.RandomDouble() * 1.1f, () =>
+            spawnDelays.AddNew((float)Utils.RandomDouble() * MaxSpawnDelay, () =>
             {
                 if (spawnActivation == activation)
                 {
